The risk checklist can be saved as finished (chkInputFertigBearbeitet ticked) while some items carry no rating at all, not even "nichtrelevant". Nobody is told, so an incomplete checklist passes as completed audit work.

When a checklist marked as finished is saved with unrated items, the user should be told which ones and asked whether it is to be stored as finished anyway. Declining, which should be the preselected answer, must still save everything entered, but with the finished mark removed. Checklists that are not marked as finished, or are fully rated, should save without any question.

Speichern takes whatever the form holds and hands it on. Once the table name is set, the next thing it does is call AddControlsToTblControls with the form itself, and the database step follows. Nothing between those points looks at what the values mean together. The finished mark in chkInputFertigBearbeitet is treated like any other checkbox, although it makes a statement about all the others.

That statement can be wrong. Every checklist item has five checkboxes: sehrhoch, hoch, gering, unbedeutend and nichtrelevant. Because nichtrelevant exists, an item that does not apply has its own answer. An item with none of the five ticked is therefore not a quiet "does not apply"; it is an item nobody has answered. With the mark set and such an item present, the stored checklist contradicts itself.

There are 19 items following this pattern: 5_4, 5_5, 5_5a, 5_8, 5_9, 5_10, then 5_14 to 5_20, then 5_25 to 5_30. The numbering has gaps, and 5_5a is easy to miss, so someone scrolling through a long form can overlook one row. A message that only says something is missing would send the user hunting, so it has to name the items.

The check belongs in Speichern and not in the click handler of one button. Speichern is called from more than one part of the dialog, including its navigation part, and a check tied to a single button would let the other routes through. It also has to run before AddControlsToTblControls, because that call copies the control values. If the mark is cleared after that point, the table still carries the ticked value.

The first design that comes to mind is to refuse the save until everything is rated. I decide against it. A caller that saves and then moves on or closes probably assumes that the input has been written, and returning early would leave that input only in the controls. I would have to check every caller before I could trust an abort. The mark is the only thing in doubt, so only the mark should be affected.

So the question offers two ways to save. Yes stores the checklist as finished in spite of the open items, because a reviewer may have a reason and the program should not overrule that. No unticks chkInputFertigBearbeitet and carries on, so all ratings and texts are still collected and written. In both cases Speichern continues with the same steps in the same order. The message says in plain words what No does, since users could otherwise read it as "do not save".

No is the preselected button. Someone who presses Enter by reflex then ends up with a checklist stored as still in progress, which is easily corrected by ticking the box again. The opposite default would let the same reflex confirm the very state the question is meant to catch. A Yes/No message box offers no third outcome, so I only have to act on No.

Take a checklist with the mark ticked and every item rated except 5_9 and 5_27. Under the present lines Speichern goes straight to AddControlsToTblControls, and the mark is collected as ticked without a word. Under the new lines the user first sees a message listing "5.9, 5.27". After No the checkbox is unticked before the values are collected, so the table receives the unticked mark together with the 17 existing ratings. After Yes the collected values are the same as today.

Now take a checklist with the mark not ticked and, say, ten items still open. That is ordinary work in progress, and interrupting every intermediate save would quickly teach people to click the message away. The check returns at once when the mark is not set, so this save behaves as it does now. The same holds for a marked checklist with all 19 items rated: the list of open items is empty and no question appears.

For finding the open items I could walk the control tree and take the names apart, since they follow the chkInput5_x pattern. That would be shorter, but a misspelt or renamed control would silently drop out of the check. Naming the five fields of each item explicitly costs three lines per item, and the compiler then notices a rename. It also fixes the order of the message to the order of the checklist, whereas the field declarations are not grouped that way. The price is that a newly added item must be entered there too, so I say so in the comment on the item controls.

An item counts as open only when none of its five boxes is ticked. I leave the case of two ticked boxes alone: the dialog probably takes care of that in its answer handling, and it is a different question from a missing answer. The two text boxes per item, aufbaupruefung and funktionstest, do not count either. They are free text, and nothing here says that they are mandatory, so demanding them would be inventing an audit rule.

Unticking the mark from code raises the same change event as a click by the user. If a handler is attached to it, it runs just as if the user had removed the tick, which is what I want, but it is worth a look that such a handler does not save by itself. If the database step then reports errors, the box stays unticked on the form. That is consistent: the user has just said the checklist is not finished, and a later save should not quietly bring the mark back.

Someone who answers Yes and saves again while items are still open is asked again. I could remember the answer in a field, but the set of open items may change between two saves, and a remembered Yes would then cover items the user never saw listed. The item numbers in the message are written with a dot, as in 5.5a, derived from the control names; that they match the captions on the form still has to be checked by eye.

A test should pin down four things: a marked checklist with open items names exactly those items in checklist order; No leads to a save in which the mark is unticked and every other value is intact; Yes leads to a save with the mark still ticked; and neither an unmarked nor a fully rated checklist raises the question. One case should leave only 5_5a open, since that item is the likeliest to be forgotten in the list, and another should tick only nichtrelevant for an item to prove that it counts as an answer. The comments on the class, the mark and Speichern also need to mention the question, because Speichern no longer only reads from the controls.

@@ -4,7 +4,8 @@
  * with reviewer and approver fields, and action buttons. Anzeigen reads the stored values for the
  * current client (Mandant) and year-end closing (Jahresabschluss) from the table named in
  * _tabellenName, pushes them into the controls and then runs Auswertung. Speichern goes the other
- * way, collecting the control values into a table and writing it. Both build a fresh
+ * way, collecting the control values into a table and writing it; a checklist marked as finished
+ * is first checked for items without a risk rating. Both build a fresh
  * Kontrollrisiken5 object on each call, so between calls only the controls and the form's fields,
  * chiefly _version, carry state.
  */
@@ -15,6 +16,7 @@
     using Lorrilix.WpSoft.V2007001.Datenbank;
     using Lorrilix.WpSoft.V2007001.Einstellungen;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Statisch = Lorrilix.WpSoft.V2007001.Anwendung.Statisch;
@@ -85,7 +87,9 @@
         /// Controls for checklist item 5_4: an aufbaupruefung and a funktionstest text box plus one
         /// checkbox each for sehrhoch, hoch, gering, unbedeutend and nichtrelevant. The same
         /// two-text-box, five-checkbox pattern repeats for items 5_5, 5_5a, 5_8, 5_9, 5_10, 5_14 to
-        /// 5_20 and 5_25 to 5_30, though their declarations are not grouped in item order.
+        /// 5_20 and 5_25 to 5_30, though their declarations are not grouped in item order. An item
+        /// added here must also be entered in GetOffenePruefpunkte, otherwise a missing rating for
+        /// it goes unnoticed when the checklist is marked as finished.
         /// </summary>
         private TextBox txtInput5_4_funktionstest;
         private TextBox txtInput5_4_aufbaupruefung;
@@ -548,7 +552,8 @@
         private LinkLabel linkDruckAnpassen;
         /// <summary>
         /// The only public input control, so code outside the form can read or set this flag
-        /// directly.
+        /// directly. Speichern unticks it when items are still without a rating and the user
+        /// declines to store the checklist as finished.
         /// </summary>
         public CheckBox chkInputFertigBearbeitet;
 
@@ -715,7 +720,9 @@
         /// Reverse of Anzeigen. The same ids, the table name and the current _version go into a new
         /// Kontrollrisiken5 object, and AddControlsToTblControls copies this form's control values
         /// into its table. SetDataTableControls writes that table, and the Basis that comes back
-        /// replaces the local one before the result is checked.
+        /// replaces the local one before the result is checked. Before the values are copied,
+        /// FertigBearbeitetPruefen may ask about unrated items and untick the finished mark; the
+        /// save itself goes on whatever the answer is.
         /// </summary>
         public void Speichern()
         {
@@ -742,6 +749,9 @@
             // next time.
             var_Anwendung.Controls.TabellenName = this._tabellenName;
 
+            //Fertig-Kennzeichen prüfen, solange die Werte noch nicht übergeben sind
+            this.FertigBearbeitetPruefen();
+
             //Datenübergabe Controls --> Datentabelle
             var_Anwendung.Controls.AddControlsToTblControls(this);
 
@@ -771,5 +781,128 @@
             //Fehlermeldung
             var_Anwendung.Basis.Fehler.Show();
         }
+
+        /// <summary>
+        /// Asks the user what to do when the checklist is marked as finished although items have
+        /// no risk rating. Yes keeps the mark, No unticks it. It never stops the save, so it has to
+        /// run before the control values are collected.
+        /// </summary>
+        private void FertigBearbeitetPruefen()
+        {
+            //Checklisten in Arbeit dürfen offene Punkte enthalten
+            if (!this.chkInputFertigBearbeitet.Checked)
+            {
+                return;
+            }
+
+            List<string> var_OffenePunkte = this.GetOffenePruefpunkte();
+
+            if (var_OffenePunkte.Count == 0)
+            {
+                return;
+            }
+
+            string var_Meldung = "Die Checkliste ist als fertig bearbeitet gekennzeichnet, zu folgenden Punkten fehlt aber die Einschätzung:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(", ", var_OffenePunkte.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Soll die Checkliste trotzdem als fertig bearbeitet gespeichert werden?"
+                + Environment.NewLine
+                + "Bei \"Nein\" werden alle Eingaben gespeichert, die Kennzeichnung wird jedoch entfernt.";
+
+            // No is preselected, so a reflexive Enter does not confirm an incomplete checklist.
+            DialogResult var_Antwort = MessageBox.Show(this, var_Meldung, "Fertig bearbeitet",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (var_Antwort == DialogResult.No)
+            {
+                this.chkInputFertigBearbeitet.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all checklist items without a rating, in checklist order. The
+        /// checkboxes are named one by one so that a renamed control is noticed by the compiler.
+        /// </summary>
+        private List<string> GetOffenePruefpunkte()
+        {
+            List<string> var_OffenePunkte = new List<string>();
+
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.4",
+                this.chkInput5_4_sehrhoch, this.chkInput5_4_hoch, this.chkInput5_4_gering,
+                this.chkInput5_4_unbedeutend, this.chkInput5_4_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.5",
+                this.chkInput5_5_sehrhoch, this.chkInput5_5_hoch, this.chkInput5_5_gering,
+                this.chkInput5_5_unbedeutend, this.chkInput5_5_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.5a",
+                this.chkInput5_5a_sehrhoch, this.chkInput5_5a_hoch, this.chkInput5_5a_gering,
+                this.chkInput5_5a_unbedeutend, this.chkInput5_5a_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.8",
+                this.chkInput5_8_sehrhoch, this.chkInput5_8_hoch, this.chkInput5_8_gering,
+                this.chkInput5_8_unbedeutend, this.chkInput5_8_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.9",
+                this.chkInput5_9_sehrhoch, this.chkInput5_9_hoch, this.chkInput5_9_gering,
+                this.chkInput5_9_unbedeutend, this.chkInput5_9_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.10",
+                this.chkInput5_10_sehrhoch, this.chkInput5_10_hoch, this.chkInput5_10_gering,
+                this.chkInput5_10_unbedeutend, this.chkInput5_10_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.14",
+                this.chkInput5_14_sehrhoch, this.chkInput5_14_hoch, this.chkInput5_14_gering,
+                this.chkInput5_14_unbedeutend, this.chkInput5_14_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.15",
+                this.chkInput5_15_sehrhoch, this.chkInput5_15_hoch, this.chkInput5_15_gering,
+                this.chkInput5_15_unbedeutend, this.chkInput5_15_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.16",
+                this.chkInput5_16_sehrhoch, this.chkInput5_16_hoch, this.chkInput5_16_gering,
+                this.chkInput5_16_unbedeutend, this.chkInput5_16_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.17",
+                this.chkInput5_17_sehrhoch, this.chkInput5_17_hoch, this.chkInput5_17_gering,
+                this.chkInput5_17_unbedeutend, this.chkInput5_17_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.18",
+                this.chkInput5_18_sehrhoch, this.chkInput5_18_hoch, this.chkInput5_18_gering,
+                this.chkInput5_18_unbedeutend, this.chkInput5_18_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.19",
+                this.chkInput5_19_sehrhoch, this.chkInput5_19_hoch, this.chkInput5_19_gering,
+                this.chkInput5_19_unbedeutend, this.chkInput5_19_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.20",
+                this.chkInput5_20_sehrhoch, this.chkInput5_20_hoch, this.chkInput5_20_gering,
+                this.chkInput5_20_unbedeutend, this.chkInput5_20_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.25",
+                this.chkInput5_25_sehrhoch, this.chkInput5_25_hoch, this.chkInput5_25_gering,
+                this.chkInput5_25_unbedeutend, this.chkInput5_25_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.26",
+                this.chkInput5_26_sehrhoch, this.chkInput5_26_hoch, this.chkInput5_26_gering,
+                this.chkInput5_26_unbedeutend, this.chkInput5_26_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.27",
+                this.chkInput5_27_sehrhoch, this.chkInput5_27_hoch, this.chkInput5_27_gering,
+                this.chkInput5_27_unbedeutend, this.chkInput5_27_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.28",
+                this.chkInput5_28_sehrhoch, this.chkInput5_28_hoch, this.chkInput5_28_gering,
+                this.chkInput5_28_unbedeutend, this.chkInput5_28_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.29",
+                this.chkInput5_29_sehrhoch, this.chkInput5_29_hoch, this.chkInput5_29_gering,
+                this.chkInput5_29_unbedeutend, this.chkInput5_29_nichtrelevant);
+            AddPruefpunktWennOffen(var_OffenePunkte, "5.30",
+                this.chkInput5_30_sehrhoch, this.chkInput5_30_hoch, this.chkInput5_30_gering,
+                this.chkInput5_30_unbedeutend, this.chkInput5_30_nichtrelevant);
+
+            return var_OffenePunkte;
+        }
+
+        /// <summary>
+        /// Adds the item number to the list when none of the given rating checkboxes is ticked.
+        /// </summary>
+        private static void AddPruefpunktWennOffen(List<string> offenePunkte, string punkt, params CheckBox[] einschaetzungen)
+        {
+            foreach (CheckBox var_Einschaetzung in einschaetzungen)
+            {
+                if (var_Einschaetzung.Checked)
+                {
+                    return;
+                }
+            }
+
+            offenePunkte.Add(punkt);
+        }
     }
 }
